The Cancel and Apply buttons only work when the host window was opened with ShowDialog. If a caller opens the same window with Show, either button throws because WPF refuses a DialogResult on a modeless window. The window stays open, Apply's follow-up work never runs, and ReturnVal can already say true for a window that never closed. Both buttons should close the host in either mode. A modal host should still get its DialogResult. A modeless host should close cleanly, with ReturnVal as the place to read the outcome.

Today Cancel sets ReturnVal to false, assigns WinHost.DialogResult = false and calls WinHost.Close(). Apply checks Criterion. If it passes, Apply sets ReturnVal to true, assigns WinHost.DialogResult = true, calls Close and then DoSomeThing. A comment inside Cancel says WPF only allows DialogResult on a window opened with ShowDialog, so WinHost must be shown that way. That is the weakness. Nothing in the class enforces it. The class only ever gets a plain Window through the constructor or the WinHost setter, and it never knows how that window was shown.

WPF throws an InvalidOperationException when DialogResult is set on a window shown with Show. Take a modeless host with the default Criterion. Clicking Apply sets ReturnVal to true, and the next line throws. Close is never reached, so the window stays on screen. DoSomeThing never runs. ReturnVal now reads true even though nothing was applied in any visible sense. The exception leaves through the command's delegate, which is probably a plain RelayCommand lambda, so it most likely lands in the dispatcher as an unhandled exception. Clicking Cancel does the same thing with false: ReturnVal is false, the throw happens, and the window does not close.

The same two clicks on a modal host behave as intended. DialogResult is accepted, the window closes, and ShowDialog returns the value. So the defect is limited to how the host is shown. The class's own job is to close whatever window it was given, and it should not depend on a rule it cannot check.

The fix is to set a dialog result only where WPF accepts one, and to close the window either way. I will put the close step in one private helper that both buttons call. That way Cancel and Apply cannot drift apart in how they handle the two kinds of window. The helper tries WinHost.DialogResult = result inside a try block and catches InvalidOperationException. It then calls WinHost.Close() unconditionally, exactly as both methods do now after setting the result.

I considered checking modality up front instead of catching. The obvious candidate is ComponentDispatcher.IsThreadModal, but it reports whether any modal loop is running on the thread, not whether this window is the dialog. A modeless window opened from inside a modal dialog would read true there, and setting its DialogResult would still throw. Window exposes no public "shown as dialog" flag. Reading WPF's private state by reflection would be fragile. Attempting the assignment and treating InvalidOperationException as "this window has no dialog result" is the one test WPF itself answers correctly. InvalidOperationException lives in System, which is already imported, so no new using is needed.

The catch is narrow. It wraps only the DialogResult assignment and only that exception type. Close stays outside the try, so any failure in Close itself still surfaces as it does today. The catch block does nothing else: it does not log, retry or touch ReturnVal. ReturnVal is set before the helper runs, in the same place as now, so the order of effects in both methods stays as it is.

After the change, a modal host goes through the same statements as before. ReturnVal is set, DialogResult is set, and Close is called. In Apply, DoSomeThing follows. ShowDialog still returns false after Cancel and true after Apply. For a modeless host, Apply with the default Criterion sets ReturnVal to true. The DialogResult attempt is refused and swallowed, Close shuts the window, and DoSomeThing runs after Close, as the existing comment in Apply describes. Cancel on a modeless host leaves ReturnVal false and closes the window. Apply with a Criterion that returns false still changes nothing, because the guarding if is untouched.

Several comments become false or incomplete and need mending. The line in Cancel telling callers the window must be shown with ShowDialog is now wrong, so it gets replaced by one saying the host may be opened either way. The file header says the buttons close "a host dialog window" and describes ReturnVal only as a convenience for reading the outcome later. It should now say that a modal host also receives the result as its DialogResult, that a modeless one does not, and that ReturnVal holds the outcome in both cases. I will also add short summaries on WinHost and ReturnVal. They state the same contract where a caller looks when wiring the window: WinHost may be shown with Show or ShowDialog, and ReturnVal is the only source of the outcome for a modeless host.

Nothing public changes shape. The constructor signature, BtApplyName, the visibility properties, Criterion, ReturnVal, WinHost, icmdCancel and icmdApply all keep their names and types. The new helper is private, so any other code binding to or calling this item keeps working. The visible difference for callers is that Cancel and Apply no longer throw on a modeless host, and the window closes instead. Before, a caller that caught that exception would have seen the window stay open; now it closes. That is the requested outcome.

One edge case is a host whose Closing handler cancels the close. The helper does not try to detect that. ReturnVal keeps whatever Cancel or Apply set just before, as it already does on the modal path today, so the change adds no new inconsistency there. Calling Apply or Cancel again on a window that has already closed is also out of scope. That sequence was already possible on the modal path, and this change does not alter it.

A test should open a window with Show, attach a VMEasyDataExitButtons to it and invoke icmdApply. It should then check that no exception escapes, that the window's Closed event fired, that ReturnVal is true, and that DoSomeThing ran. A second case does the same with icmdCancel and expects ReturnVal to be false and the window closed. A third case sets a Criterion that returns false and checks that the modeless window stays open with ReturnVal unchanged. For the modal path, a test can show the window with ShowDialog, invoke the command from a dispatcher callback once the window has loaded, and then check ShowDialog's return value. That pins down that the modal behaviour, including DialogResult, is exactly what it was.

@@ -1,8 +1,9 @@
 /*
- * Backs the Cancel and Apply buttons that close a host dialog window. Cancel always closes it with
- * a false result. Apply asks Criterion first and closes with a true result only when it returns
- * true, then calls the inherited DoSomeThing. ReturnVal keeps the outcome so it can be read after
- * the window has closed.
+ * Backs the Cancel and Apply buttons that close a host window. Cancel always closes it with a
+ * false result. Apply asks Criterion first and closes with a true result only when it returns
+ * true, then calls the inherited DoSomeThing. The host may be opened with ShowDialog or with
+ * Show: a modal host also receives the result as its DialogResult, a modeless one does not, and
+ * ReturnVal keeps the outcome in both cases so it can be read after the window has closed.
  */
 using System;
 using System.Windows;
@@ -48,10 +49,9 @@
         public void Cancel()
         {
             ReturnVal = false;
-            // WPF only allows DialogResult on a window opened with ShowDialog, so WinHost must be
-            // shown that way before either button is used.
-            WinHost.DialogResult = false;
-            WinHost.Close();
+            // WinHost may have been opened with Show or with ShowDialog; CloseHost sets a dialog
+            // result only where WPF accepts one, so the button closes the window in both cases.
+            CloseHost(false);
         }
 
         public void Apply()
@@ -61,8 +61,7 @@
             if (Criterion())
             {
                 ReturnVal = true;
-                WinHost.DialogResult = true;
-                WinHost.Close();
+                CloseHost(true);
                 // DoSomeThing runs after Close has been called, so it executes while the window is
                 // already closing.
                 DoSomeThing();
@@ -96,12 +95,19 @@
             get => mBtApplyVisib;
             set => mBtApplyVisib = value;
         }
+        /// <summary>
+        /// The window the buttons close. It may be shown with ShowDialog or with Show.
+        /// </summary>
         public Window WinHost
         {
             get => mWinHost;
             set => mWinHost = value;
         }
 
+        /// <summary>
+        /// False after Cancel, true after Apply closed the host. For a host opened with Show this
+        /// is the only place the outcome can be read, since such a window has no DialogResult.
+        /// </summary>
         public  bool ReturnVal
         {
             get => mReturnVal;
@@ -125,5 +131,28 @@
 
         #endregion
 
+        //-------------------------
+        #region Host closing
+
+        /// <summary>
+        /// Closes WinHost, handing it the result as DialogResult when it was opened with
+        /// ShowDialog. WPF refuses DialogResult on a window opened with Show; such a window is
+        /// closed without one and its outcome is read through ReturnVal instead.
+        /// </summary>
+        void CloseHost(bool result)
+        {
+            try
+            {
+                WinHost.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not a modal dialog: there is no dialog result to set, only the window to close.
+            }
+            WinHost.Close();
+        }
+
+        #endregion
+
     }
 }
